When UpdateActivation runs on a list where some papers already have the requested status, the reported progress stops short of complete, so a progress bar appears stuck after the work ends. Progress should reach 1 once the last paper needing a change is handled.

ReportProgress is raised only for papers whose status differs from the requested one, and paperCount goes up only with those reports. The fraction, however, divides by papers.Count, which covers the whole list. The numerator and denominator therefore count different things, and any paper that is skipped leaves a permanent gap at the end. With 4 papers of which 2 change, the reports are 0.25 and 0.5, and nothing follows. With 10 papers of which 1 changes, the only report is 0.1.

The total has to count the same papers as the numerator. I could advance paperCount for every paper visited, but then the last report would still fall below 1 whenever the list ends with skipped papers. Raising extra events for skipped papers would also close the gap, but each event carries a message built from the paper's name, and that text would announce a change that never happened. Counting the papers that will change before the loop starts keeps the same events and messages and corrects only the fraction.

That count has to happen up front, because statuses change as the loop proceeds. It also has to leave out papers with an empty ID and no sizes, since those are left untouched and never reported. With this total, the 2-of-4 case gives 0.5 and 1, and the 1-of-10 case gives 1. When every paper changes, the fractions are the same as today. Division by zero should not arise, because a report needs a paper whose status differs, and such a paper is already in the total. The same paper object listed twice could still end below 1, which I accept as an unusual input.

A test should mix papers already in the target status, a paper with no ID or sizes, and papers that change, then check the exact fractions and that the last one is 1. It should place a skipped paper at the end of the list, and also cover a list where all papers change. The event's summary should say which papers the fraction refers to.

@@ -38,8 +38,9 @@
 
         #region events
         /// <summary>
-        /// Raised by UpdateActivation for each paper whose status differed, with the fraction done
-        /// and a localized message naming the paper.
+        /// Raised by UpdateActivation for each paper whose status differed, with a localized
+        /// message naming the paper and the fraction done. The fraction refers only to the papers
+        /// that change status, so the last report is 1.
         /// </summary>
         public event EventHandler<ConsistencyCheck.ProgressChangedEventArgs> ReportProgress;
         #endregion
@@ -236,6 +237,13 @@
 
             List<PaperTypeClass> changedPapers = new List<PaperTypeClass>();
 
+            // Total for the progress reports, taken before any status is touched. It leaves out the
+            // papers the loop skips: those already in the target status and those without ID and
+            // sizes.
+            int papersToChange = papers.Count(x =>
+                (x.ID != Guid.Empty || x.Sizes.Count != 0)
+                && x.ActivationStatus != activationStatus);
+
             int paperCount = 0;
             foreach (PaperTypeClass paper in papers)
             {
@@ -258,10 +266,10 @@
                     if (ReportProgress != null)
                     {
                         string message = string.Format(Localized.Resources.Properties.Resources.DeactivateUnusedItemsAfterupdate_ProgressBarMessage_MediaDeactivated, paper.Name);
-                        // Progress counts only papers whose status differed, divided by the full
-                        // list size. With 4 papers of which 2 change, the last report is 0.5, not
+                        // Progress counts only papers whose status differed, divided by the number
+                        // of such papers. With 4 papers of which 2 change, the reports are 0.5 and
                         // 1.
-                        ReportProgress(this, new ConsistencyCheck.ProgressChangedEventArgs((double)++paperCount / papers.Count, message));
+                        ReportProgress(this, new ConsistencyCheck.ProgressChangedEventArgs((double)++paperCount / papersToChange, message));
                     }
                 }
             }
